The mediator registry only picks up classes whose immediate base is `MediatorBaseMono<>` or `MediatorMono<>`. A mediator built on a shared intermediate class, such as an abstract popup base or a specialised subclass of an existing mediator, is silently left out. Asking for it by its `NAME` returns nothing, so show and hide requests for it do nothing.

Such mediators should be registered too, as long as they declare their own `NAME`. Start-up must stay safe:
- a subclass that merely inherits a mediator without its own key must not break the scan;
- a key must never end up registered twice.

Today InitTypeData walks every type in the executing assembly and keeps a type only if it is non-abstract and its BaseType is a generic type whose definition is MediatorBaseMono<> or MediatorMono<>. The comment above that check already admits the consequence: a class deriving from one of those subclasses is not registered. So the registry only knows about first-generation mediators.

That matters as soon as someone factors common behaviour into an intermediate class. Take an abstract PopupMediator<T> deriving from MediatorMono<T>, and a concrete BagMediator deriving from PopupMediator<BagView> with NAME "BagMediator". BagMediator's BaseType is PopupMediator<BagView>. It is generic, but its definition is PopupMediator<>, so the check fails and nothing is added.

The show and hide commands all look the proxy up and work by key. For BagMediator, GetItem("BagMediator") finds nothing and GetOrCreateInstance returns null. HasViewInstance and GetViewShowState return false. The view can never be opened through the normal path.

The obvious fix is to replace the direct-base test with a walk up the BaseType chain. Doing that naively has two traps, and both come from how the key is read. The key comes from m.GetField("NAME"). With the default binding flags, GetField does not return a public static field declared on a base class. So a concrete subclass of a concrete mediator that does not redeclare NAME gets null back, and the GetValue call throws.

Today such a subclass is harmless because it never reaches that line. Widening the filter without care would turn an innocent helper subclass into a startup crash in the proxy constructor.

The second trap is duplicate keys. GetItem uses SingleOrDefault, which throws as soon as two entries share a key. A subclass that redeclares NAME with the same string as its parent would poison every lookup of that key.

So I split the scan into two passes rather than just loosening the condition. The first pass is today's rule, expressed through a small IsDirectMediator helper. It covers non-abstract types whose direct base is a constructed MediatorBaseMono<> or MediatorMono<>. It still reads NAME with the plain GetField call and still throws if it is missing. That keeps existing behaviour and existing failure modes for the mediators already in the project exactly as they are. The dropped local variables mediatorBase and mediatorAdv become a shared IsMediatorBase check, so both passes compare against the same two definitions.

The second pass takes non-abstract types that are not open generics and that IsIndirectMediator accepts. IsIndirectMediator returns false when the direct base already matches, so nothing is considered twice. Otherwise it climbs from the grandparent upwards until it finds MediatorBaseMono<> or MediatorMono<> or runs out of bases.

For those types I read NAME with Public, Static and DeclaredOnly, and skip the type if the field is absent or its value is null. If a key is already present in GetList() the type is skipped too. I check with Any instead of GetItem, because GetItem could itself throw if the direct pass already produced a duplicate. That is pre-existing behaviour I do not want to change or mask. Building the MediatorVO and calling AddItem moves into AddMediatorType so both passes share it.

Running the direct pass first is deliberate. It means an indirect type can never steal a key from a first-generation mediator, whatever order GetTypes returns. Among indirect types that share a key, GetTypes order decides which one wins, and that order is not guaranteed. That is acceptable because the alternative is a lookup that throws. The comment on the second pass states the rule, so nobody expects both to be live.

Why not simply use FlattenHierarchy so inherited NAME constants count? Because then a subclass without its own NAME would inherit the parent's key. It would always collide with the parent and be skipped anyway, or worse, replace it depending on order. Requiring a declared key matches how the existing mediators are written.

I also skip types with ContainsGenericParameters. An open generic cannot be built by Activator.CreateInstance in GetOrCreateInstance, so registering it would only defer a failure.

Examples under the new lines. BagMediator from above: the first pass rejects it, IsIndirectMediator finds MediatorMono<BagView> two levels up, and DeclaredOnly finds NAME "BagMediator". It is added, and GetOrCreateInstance("BagMediator") now creates and registers an instance where it returned null before.

Second example: a ShopMediator directly on MediatorMono<ShopView> with NAME "ShopMediator", plus a LoggingShopMediator : ShopMediator without its own NAME. ShopMediator is registered as before. LoggingShopMediator is indirect, its declared-only lookup returns null, and it is skipped. The result is the same as today, with no exception.

Callers are unaffected in what they already get. Every key that resolved before still resolves to the same type, because the first pass is unchanged. RetrieveProxy(MediatorProxy.NAME) still hands back the same proxy. Only keys that used to be missing can now appear.

The file header and the InitTypeData summary describe registration, so both need updating to describe the second pass and its conditions. I keep the summary free of angle brackets so it stays well-formed XML documentation.

A test should pin down four things:
- an indirect mediator with its own NAME becomes retrievable;
- an indirect subclass without NAME is skipped without an exception;
- an indirect type reusing a direct mediator's key leaves GetItem for that key returning the direct type;
- the existing direct mediators still map to the same types.

Since the scan uses GetExecutingAssembly, the fixture types probably have to live in the same assembly as the proxy.

@@ -5,6 +5,9 @@
  * it with the PureMVC facade. DeleteInstance removes it from the facade and clears the slot, so a
  * later request builds a fresh one. The show-state queries treat a key without a live instance as
  * hidden.
+ * Registration covers concrete types that derive from MediatorBaseMono<> or MediatorMono<>
+ * directly, and also concrete types that reach them through intermediate subclasses, provided
+ * such a type declares its own NAME and that key is not already taken.
  */
 using System;
 using System.Linq;
@@ -98,34 +101,81 @@
 
         /// <summary>
         /// 注册 MediatorMono
+        /// 先注册直接继承 MediatorBaseMono / MediatorMono 的类型，
+        /// 再注册经由中间子类间接继承、且自己声明了 NAME 的类型
         /// </summary>
         private void InitTypeData()
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
             var typeList = executingAssembly.GetTypes();
-            var mediatorBase = typeof(MediatorBaseMono<>);
-            var mediatorAdv = typeof(MediatorMono<>);
+            // First pass: types whose direct base is a constructed MediatorBaseMono<> or
+            // MediatorMono<>. These are registered exactly as before.
             typeList.ToList().ForEach(m =>
             {
-                // Only types whose direct base is a constructed MediatorBaseMono<> or
-                // MediatorMono<> qualify. A class deriving from one of those subclasses is not
-                // registered.
-                if (m.IsAbstract == false && m.BaseType != null)
-                    if (m.BaseType.IsGenericType && (m.BaseType.GetGenericTypeDefinition() == mediatorBase ||
-                                                     m.BaseType.GetGenericTypeDefinition() == mediatorAdv))
-                    {
-                        // Reads the public static NAME field as the key, so every qualifying type
-                        // must declare one. Otherwise GetField returns null and the GetValue call
-                        // throws.
-                        var key = m.GetField("NAME").GetValue(null).ToString();
-                        var model = new MediatorVO()
-                        {
-                            MediatorType = m,
-                            MediatorKey = key
-                        };
-                        AddItem(model);
-                    }
+                if (m.IsAbstract == false && IsDirectMediator(m))
+                {
+                    // Reads the public static NAME field as the key, so every directly derived
+                    // type must declare one. Otherwise GetField returns null and the GetValue
+                    // call throws.
+                    var key = m.GetField("NAME").GetValue(null).ToString();
+                    AddMediatorType(m, key);
+                }
             });
+
+            // Second pass: concrete types that reach MediatorBaseMono<> or MediatorMono<>
+            // through one or more intermediate subclasses. Such a type is registered only when
+            // it declares its own NAME, since GetField does not return a static field inherited
+            // from a base class, and only when no type registered earlier already uses that
+            // key, so GetItem never sees two entries for one key.
+            typeList.ToList().ForEach(m =>
+            {
+                if (m.IsAbstract || m.ContainsGenericParameters || IsIndirectMediator(m) == false) return;
+                var field = m.GetField("NAME", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                var value = field?.GetValue(null);
+                if (value == null) return;
+                var key = value.ToString();
+                if (GetList().Any(x => x.MediatorKey == key)) return;
+                AddMediatorType(m, key);
+            });
+        }
+
+        private void AddMediatorType(Type mediatorType, string key)
+        {
+            var model = new MediatorVO()
+            {
+                MediatorType = mediatorType,
+                MediatorKey = key
+            };
+            AddItem(model);
+        }
+
+        /// <summary>
+        /// 判断是否直接继承 MediatorBaseMono / MediatorMono
+        /// </summary>
+        private static bool IsDirectMediator(Type type)
+        {
+            return IsMediatorBase(type.BaseType);
+        }
+
+        /// <summary>
+        /// 判断是否经由中间子类间接继承 MediatorBaseMono / MediatorMono
+        /// </summary>
+        private static bool IsIndirectMediator(Type type)
+        {
+            if (type.BaseType == null || IsMediatorBase(type.BaseType)) return false;
+            for (var current = type.BaseType.BaseType; current != null; current = current.BaseType)
+            {
+                if (IsMediatorBase(current)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsMediatorBase(Type baseType)
+        {
+            if (baseType == null || baseType.IsGenericType == false) return false;
+            var definition = baseType.GetGenericTypeDefinition();
+            return definition == typeof(MediatorBaseMono<>) || definition == typeof(MediatorMono<>);
         }
     }
 }
